The thirteen reputation buckets in GameState are written out by hand as thirteen fields. Each of them is then repeated once more in both reset methods, in Override, in Serialise and in Deserialise, so six copies have to stay in step. Adding or reordering a bucket means touching every copy, and one missed line goes unnoticed.

Loading also breaks on a save that lacks one of the bucket keys. Because of how the read result is turned into a list, it can stop partway and leave the state half-loaded.

I want the buckets handled as one collection. The public Bucket0 to Bucket12 accessors and the saved key names must stay exactly as they are. A missing bucket should load as empty and be reported through the normal false return.

Today the state keeps thirteen separate List<int> fields, m_Bucket0 through m_Bucket12. Each one has its own initializer and its own read-only property. It gets its own `new List<int>()` line in ResetProgress and again in ResetProgressAfterEnding. Override has a `new List<int>(other.m_BucketN)` line for each, Serialise has a WriteIntArray call with the literal key "BucketN", and Deserialise has a TryReadIntArray plus ToList pair. That is seven parallel blocks of thirteen near-identical lines. The buckets are independent and behave the same way, so the repetition carries no meaning. It only makes it possible for one block to fall out of step with the others, for example a bucket that is saved but not copied, or reset in one method but not the other.

I hold the buckets in a single array of lists, m_Buckets, sized by a private constant of 13. I also add one static helper that builds a fresh array of empty lists. The field initializer and both reset methods call that helper, so the two resets can no longer differ on buckets. The thirteen public properties stay, with the same names and the same List<int> return type, but each now returns m_Buckets[n]. GameModel reads `m_CurrentGame.Bucket0.Count` and passes Bucket2, Bucket3 and so on to GetNextBucketUnlock. Those calls compile unchanged and still get the live list, so an Add made through the property shows up in the state, as before.

I considered exposing the array or adding an indexed accessor, so that GameModel could loop too. That would widen the public surface for a caller that does not need it, and GameModel treats some buckets differently from others anyway: some are compared by Count, others go through GetNextBucketUnlock. Keeping the named properties as the only public way in is the compatible choice. The rewrite stays inside this class.

The save format must not move. Serialise writes "Bucket0" to "Bucket12", and Deserialise reads the same strings. A second small helper builds the key as "Bucket" followed by the index. Both methods go through it, so the writer and the reader cannot drift apart. For index 0 it yields "Bucket0" and for index 12 "Bucket12", which are the exact literals used now. Existing saves therefore load, and new saves look the same to an older build. The order of writes within Serialise also stays the same: the buckets are still written after ViewSnapshot and before SongPuzzles, in ascending order.

Override currently builds a fresh list per bucket, so a copy never shares a bucket with its source. I keep that, and go one step further by giving the copy a new outer array as well. If I reused this instance's array and only replaced its elements, the result would still be unshared, but a fresh array makes it obvious at a glance. It is not the same situation as m_NodeLocks and m_VisitedNodesIds, which are shared on purpose. The existing comment says each bucket gets a new list, and that stays true.

The second problem sits in Deserialise. Each bucket is read with `data.TryReadIntArray("BucketN", out loadedBucket)` and then turned into a list with `loadedBucket.ToList()`. The result of the read is folded into `result`, but the list conversion runs regardless. When a key is missing, the reader probably leaves the out array null. That still has to be checked against JsonData, but nothing in this method guards against it. Enumerable.ToList throws ArgumentNullException on a null source. The exception escapes Deserialise, so the caller never gets the false return it is designed around.

The timing makes this worse. The buckets are read late, after the reign, legacies, node locks, objectives, combat and onboarding flags are loaded. If Bucket5 is missing, m_Bucket0 to m_Bucket4 have already been replaced with loaded data, while m_Bucket6 to m_Bucket12 still hold whatever was there before. SongPuzzles, SongPuzzleType, SongPuzzleStep and CurrentEnding are never read. The backwards-compatibility Array.Resize block at the end never runs either, even though it was written so that an older save "carries on". A save predating one of the later buckets is exactly the kind of data that block exists to tolerate.

With the new lines, Deserialise loops over the bucket indices and reads each key. The read result is still combined into `result` with &=, so a missing key still makes the method return false, as it does today in the cases that do not throw. When the loaded array is null, the bucket becomes an empty list rather than throwing. The loop fills a local array and assigns it to m_Buckets once all thirteen are read, so all buckets are replaced together. The song puzzle reads and the resize step then run as usual. Whatever the reader returns on failure, the load continues: if it is an empty array rather than null, ToList gives an empty list and the result is the same.

Take a concrete case: a save containing Bucket0 to Bucket4 but no Bucket5, with SongPuzzleStep stored as 3. Under the present lines, Bucket5's ToList throws. SongPuzzleStep keeps its previous value, m_NodeLocks stays at whatever length the file gave it, and the caller sees an exception rather than false. Under the new lines, Bucket5 through Bucket12 load as their stored contents or as empty, with Bucket5 empty. SongPuzzleStep becomes 3, m_NodeLocks is resized to ReignsConstants.nodeCount, and Deserialise returns false.

For an ordinary round trip nothing changes. If Bucket3 holds 4 and 7, Serialise writes that list under "Bucket3" as before. Deserialise reads "Bucket3" back into a new list holding 4 and 7, and Bucket3 returns it.

Edge cases are few. The constant must stay at 13 while the properties go up to Bucket12. If anyone later adds a Bucket13 property without raising the constant, the index would be out of range on first access, which is loud rather than silent. The static helper is called from a field initializer, so it must not touch instance state, and it does not. ResetProgressAfterEnding already clears the buckets along with the rest of the run, and that stays so, because it now calls the same helper as ResetProgress. The comment on the fields describes thirteen lists saved under Bucket0 to Bucket12, and I reword it to say they live in one array. The comment on the properties already says resets and Deserialise replace the lists, which stays accurate.

I am not touching the other duplication between the two reset methods. Their differences are deliberate: deaths met and combat wins are kept after an ending. Merging them would be a separate decision. Legacies, song puzzles and the other arrays also keep their current handling, because their repetition is not the same thirteen-fold pattern.

A test should pin down four things. First, a round trip through Serialise and Deserialise keeps every bucket's contents, and the JSON keys are still "Bucket0" to "Bucket12". Second, Copy produces buckets with equal contents but different list instances, so an Add on the copy leaves the source alone. Third, both resets leave all thirteen buckets empty. Fourth, deserialising data that lacks one bucket key returns false without throwing, gives an empty list for that bucket, and still loads the song puzzle fields that follow.

@@ -89,22 +89,12 @@
         private ViewSnapshot m_Snapshot = new ViewSnapshot();
 
         /// <summary>
-        /// Thirteen independent integer lists, saved under keys Bucket0 to Bucket12. Override
-        /// copies them into new lists, so a copy never shares them with its source.
-        /// </summary>
-        private List<int> m_Bucket0 = new List<int>();
-        private List<int> m_Bucket1 = new List<int>();
-        private List<int> m_Bucket2 = new List<int>();
-        private List<int> m_Bucket3 = new List<int>();
-        private List<int> m_Bucket4 = new List<int>();
-        private List<int> m_Bucket5 = new List<int>();
-        private List<int> m_Bucket6 = new List<int>();
-        private List<int> m_Bucket7 = new List<int>();
-        private List<int> m_Bucket8 = new List<int>();
-        private List<int> m_Bucket9 = new List<int>();
-        private List<int> m_Bucket10 = new List<int>();
-        private List<int> m_Bucket11 = new List<int>();
-        private List<int> m_Bucket12 = new List<int>();
+        /// Thirteen independent integer lists held in one array indexed 0 to 12, saved under keys
+        /// Bucket0 to Bucket12. Override copies them into new lists, so a copy never shares them
+        /// with its source.
+        /// </summary>
+        private const int BucketCount = 13;
+        private List<int>[] m_Buckets = CreateEmptyBuckets();
 
 
         /// <summary>
@@ -257,19 +247,44 @@
         /// Each property hands out the live list. Deserialise and both resets replace these lists,
         /// so any list reference taken before those calls no longer reflects the state.
         /// </summary>
-        public List<int> Bucket0 { get { return m_Bucket0; } }
-        public List<int> Bucket1 { get { return m_Bucket1; } }
-        public List<int> Bucket2 { get { return m_Bucket2; } }
-        public List<int> Bucket3 { get { return m_Bucket3; } }
-        public List<int> Bucket4 { get { return m_Bucket4; } }
-        public List<int> Bucket5 { get { return m_Bucket5; } }
-        public List<int> Bucket6 { get { return m_Bucket6; } }
-        public List<int> Bucket7 { get { return m_Bucket7; } }
-        public List<int> Bucket8 { get { return m_Bucket8; } }
-        public List<int> Bucket9 { get { return m_Bucket9; } }
-        public List<int> Bucket10 { get { return m_Bucket10; } }
-        public List<int> Bucket11 { get { return m_Bucket11; } }
-        public List<int> Bucket12 { get { return m_Bucket12; } }
+        public List<int> Bucket0 { get { return m_Buckets[0]; } }
+        public List<int> Bucket1 { get { return m_Buckets[1]; } }
+        public List<int> Bucket2 { get { return m_Buckets[2]; } }
+        public List<int> Bucket3 { get { return m_Buckets[3]; } }
+        public List<int> Bucket4 { get { return m_Buckets[4]; } }
+        public List<int> Bucket5 { get { return m_Buckets[5]; } }
+        public List<int> Bucket6 { get { return m_Buckets[6]; } }
+        public List<int> Bucket7 { get { return m_Buckets[7]; } }
+        public List<int> Bucket8 { get { return m_Buckets[8]; } }
+        public List<int> Bucket9 { get { return m_Buckets[9]; } }
+        public List<int> Bucket10 { get { return m_Buckets[10]; } }
+        public List<int> Bucket11 { get { return m_Buckets[11]; } }
+        public List<int> Bucket12 { get { return m_Buckets[12]; } }
+
+
+        /// <summary>
+        /// Builds a fresh array of BucketCount empty lists, used by the field initializer and both
+        /// resets so they always agree on the bucket layout.
+        /// </summary>
+        private static List<int>[] CreateEmptyBuckets()
+        {
+            var buckets = new List<int>[BucketCount];
+            for (int i = 0; i < buckets.Length; ++i)
+            {
+                buckets[i] = new List<int>();
+            }
+            return buckets;
+        }
+
+
+        /// <summary>
+        /// The save key for a bucket index, so index 0 maps to Bucket0 and index 12 to Bucket12.
+        /// Serialise and Deserialise both use it.
+        /// </summary>
+        private static string BucketKey(int index)
+        {
+            return "Bucket" + index;
+        }
 
 
         public int[] SongPuzzleState { get { return m_SongPuzzleState; } }
@@ -307,19 +322,7 @@
             m_ActiveDeedEffects = new bool[Enum.GetNames(typeof(ObjectiveType)).Length];
             m_Snapshot = new ViewSnapshot();
 
-            m_Bucket0 = new List<int>();
-            m_Bucket1 = new List<int>();
-            m_Bucket2 = new List<int>();
-            m_Bucket3 = new List<int>();
-            m_Bucket4 = new List<int>();
-            m_Bucket5 = new List<int>();
-            m_Bucket6 = new List<int>();
-            m_Bucket7 = new List<int>();
-            m_Bucket8 = new List<int>();
-            m_Bucket9 = new List<int>();
-            m_Bucket10 = new List<int>();
-            m_Bucket11 = new List<int>();
-            m_Bucket12 = new List<int>();
+            m_Buckets = CreateEmptyBuckets();
 
             m_SongPuzzleState = new int[ReignsConstants.songPuzzleCount];
             m_SongPuzzleLockState = new int[ReignsConstants.songPuzzleCount];
@@ -358,19 +361,7 @@
             m_ActiveDeedEffects = new bool[Enum.GetNames(typeof(ObjectiveType)).Length];
             m_Snapshot = new ViewSnapshot();
 
-            m_Bucket0 = new List<int>();
-            m_Bucket1 = new List<int>();
-            m_Bucket2 = new List<int>();
-            m_Bucket3 = new List<int>();
-            m_Bucket4 = new List<int>();
-            m_Bucket5 = new List<int>();
-            m_Bucket6 = new List<int>();
-            m_Bucket7 = new List<int>();
-            m_Bucket8 = new List<int>();
-            m_Bucket9 = new List<int>();
-            m_Bucket10 = new List<int>();
-            m_Bucket11 = new List<int>();
-            m_Bucket12 = new List<int>();
+            m_Buckets = CreateEmptyBuckets();
 
             m_SongPuzzleState = new int[ReignsConstants.songPuzzleCount];
             m_SongPuzzleLockState = new int[ReignsConstants.songPuzzleCount];
@@ -431,19 +422,11 @@
             Array.Copy(other.m_ActiveDeedEffects, m_ActiveDeedEffects, other.m_ActiveDeedEffects.Length);
 
             // Each bucket gets a new list, so later adds on either side stay separate.
-            m_Bucket0 = new List<int>(other.m_Bucket0);
-            m_Bucket1 = new List<int>(other.m_Bucket1);
-            m_Bucket2 = new List<int>(other.m_Bucket2);
-            m_Bucket3 = new List<int>(other.m_Bucket3);
-            m_Bucket4 = new List<int>(other.m_Bucket4);
-            m_Bucket5 = new List<int>(other.m_Bucket5);
-            m_Bucket6 = new List<int>(other.m_Bucket6);
-            m_Bucket7 = new List<int>(other.m_Bucket7);
-            m_Bucket8 = new List<int>(other.m_Bucket8);
-            m_Bucket9 = new List<int>(other.m_Bucket9);
-            m_Bucket10 = new List<int>(other.m_Bucket10);
-            m_Bucket11 = new List<int>(other.m_Bucket11);
-            m_Bucket12 = new List<int>(other.m_Bucket12);
+            m_Buckets = new List<int>[BucketCount];
+            for (int i = 0; i < BucketCount; ++i)
+            {
+                m_Buckets[i] = new List<int>(other.m_Buckets[i]);
+            }
 
             Array.Copy(other.m_SongPuzzleState, m_SongPuzzleState, other.m_SongPuzzleState.Length);
             Array.Copy(other.m_SongPuzzleLockState, m_SongPuzzleLockState, other.m_SongPuzzleLockState.Length);
@@ -633,19 +616,10 @@
                 data.WriteData("ViewSnapshot", m_Snapshot.Serialise());
             }
 
-            data.WriteIntArray("Bucket0", m_Bucket0);
-            data.WriteIntArray("Bucket1", m_Bucket1);
-            data.WriteIntArray("Bucket2", m_Bucket2);
-            data.WriteIntArray("Bucket3", m_Bucket3);
-            data.WriteIntArray("Bucket4", m_Bucket4);
-            data.WriteIntArray("Bucket5", m_Bucket5);
-            data.WriteIntArray("Bucket6", m_Bucket6);
-            data.WriteIntArray("Bucket7", m_Bucket7);
-            data.WriteIntArray("Bucket8", m_Bucket8);
-            data.WriteIntArray("Bucket9", m_Bucket9);
-            data.WriteIntArray("Bucket10", m_Bucket10);
-            data.WriteIntArray("Bucket11", m_Bucket11);
-            data.WriteIntArray("Bucket12", m_Bucket12);
+            for (int i = 0; i < BucketCount; ++i)
+            {
+                data.WriteIntArray(BucketKey(i), m_Buckets[i]);
+            }
 
             // Both song puzzle arrays go into a single entry, which SongPuzzles_DataToIntArrays
             // splits again on load.
@@ -725,32 +699,15 @@
 
             int[] loadedBucket;
             // Each bucket list is rebuilt from the loaded array and replaces the previous list.
-            result &= data.TryReadIntArray("Bucket0", out loadedBucket);
-            m_Bucket0 = loadedBucket.ToList();
-            result &= data.TryReadIntArray("Bucket1", out loadedBucket);
-            m_Bucket1 = loadedBucket.ToList();
-            result &= data.TryReadIntArray("Bucket2", out loadedBucket);
-            m_Bucket2 = loadedBucket.ToList();
-            result &= data.TryReadIntArray("Bucket3", out loadedBucket);
-            m_Bucket3 = loadedBucket.ToList();
-            result &= data.TryReadIntArray("Bucket4", out loadedBucket);
-            m_Bucket4 = loadedBucket.ToList();
-            result &= data.TryReadIntArray("Bucket5", out loadedBucket);
-            m_Bucket5 = loadedBucket.ToList();
-            result &= data.TryReadIntArray("Bucket6", out loadedBucket);
-            m_Bucket6 = loadedBucket.ToList();
-            result &= data.TryReadIntArray("Bucket7", out loadedBucket);
-            m_Bucket7 = loadedBucket.ToList();
-            result &= data.TryReadIntArray("Bucket8", out loadedBucket);
-            m_Bucket8 = loadedBucket.ToList();
-            result &= data.TryReadIntArray("Bucket9", out loadedBucket);
-            m_Bucket9 = loadedBucket.ToList();
-            result &= data.TryReadIntArray("Bucket10", out loadedBucket);
-            m_Bucket10 = loadedBucket.ToList();
-            result &= data.TryReadIntArray("Bucket11", out loadedBucket);
-            m_Bucket11 = loadedBucket.ToList();
-            result &= data.TryReadIntArray("Bucket12", out loadedBucket);
-            m_Bucket12 = loadedBucket.ToList();
+            // A bucket whose entry is missing loads as empty instead of stopping the load, and its
+            // failed read still makes the method return false.
+            var loadedBuckets = new List<int>[BucketCount];
+            for (int i = 0; i < BucketCount; ++i)
+            {
+                result &= data.TryReadIntArray(BucketKey(i), out loadedBucket);
+                loadedBuckets[i] = (loadedBucket != null) ? loadedBucket.ToList() : new List<int>();
+            }
+            m_Buckets = loadedBuckets;
 
             result &= SerialisationUtil.SongPuzzles_DataToIntArrays(data.ReadData("SongPuzzles"), m_SongPuzzleState, m_SongPuzzleLockState);
             result &= data.TryReadEnum("SongPuzzleType", ref m_SongPuzzleType);
